The patrol path holder is harder to read than its small job deserves. Its queue of waiting nodes is called a stack, and a comment has to apologise for that. The step that hands out the next node is spread over nested branches that repeat the same queue operations. The endless flag and SetPath sit outside the regions meant for them. Tidy this up so that names, layout and logic say plainly what happens. Callers must notice nothing: the same nodes in the same order in both modes, the same log message and the same public members.

The field `_pathNodesStack` is a `Queue<Transform>`, and its own summary opens with "Despite its name this is a queue". A comment that exists only to contradict an identifier is a sign that the identifier should change. In this class order matters: whoever reads `_pathNodesStack.Dequeue()` has to decide whether to believe the name or the call. The field is private and carries no `SerializeField` attribute, unlike the node list just above it, so renaming it to `_pathNodesQueue` touches neither callers nor scene data. The summary can then shrink to the useful half, the order in which nodes are still to be handed out.

The larger awkwardness is in `GetNextPathPoint`. It declares `node` as null, returns that null from the empty case, and then puts everything else in an `else` even though the first branch has already returned. Inside, it splits on `endlessPath`, and the non-endless side splits again on whether exactly one node is left. `Dequeue` is written twice and `Peek` once, all to answer one question: which node is at the front, and does it stay available afterwards?

Put that way, the three outcomes collapse. The returned node is always the one at the front. In endless mode it goes to the back. In non-endless mode it is dropped, unless it is the only one left, in which case it has to remain. Taking a sole node out and putting it straight back leaves the queue exactly as `Peek` would. So the method can always dequeue, then enqueue the node again if the path is endless or the queue has just become empty.

Take nodes A, B, C in endless mode. Today the first call dequeues A and enqueues it, leaving B, C, A, and the calls return A, B, C, A, B. With the single condition, `_endlessPath` is true, so every node goes back and the sequence is identical. In non-endless mode the present lines dequeue A, then B, then find a count of one and peek at C from then on. In the new form, after taking A two nodes remain, and after taking B one remains, so neither goes back. After taking C the count is zero, so C is enqueued again, and every later call repeats that step and returns C.

The detail to get right is when the count is read. The present check for one node runs before anything is removed, whereas the new check for zero runs after the dequeue. Both describe the same state, but comparing with one after the dequeue would be wrong: it would put B back behind C and leave the path alternating between the two. I want the comment beside the condition to say that the node was the last one left, and to keep the A, B, C example for both modes.

I considered keeping `Peek` behind an early return for a single node, which would also be correct in both modes. That still leaves two ways of fetching the front node, and the reader has to work out why the endless case may share the shortcut. One fetch followed by one decision is shorter and states the rule directly. An index into the node list would be a different design altogether: it would have to deal with null entries and with changes to the list, which the queue settles when it is filled.

The empty case becomes a plain guard that logs the same text and returns null. The `else` goes away, and `node` is declared where it gets its value. Switching `EndlessPath` partway through also behaves as before, because both forms consult the flag on every call and keep no other state. If A has already been consumed when the path becomes endless, the rotation covers only B and C, now as then.

When the queue is refilled, the code clears it and runs a lambda through `ForEach` to skip null entries. The rename touches those lines anyway, and a plain `foreach` with the same null test says the same thing without a closure. The early return for a null or empty list stays above the clear, so an empty path still leaves the previous queue in place. That is a behaviour callers may depend on, so this is not the place to question it.

Two members are also in the wrong place. The private `endlessPath` flag is declared inside the public properties region, and `SetPath` sits after the private methods region, outside any region at all. I move the flag next to the other private fields and give it the underscore they use, and I move `SetPath` in with the public methods after `IsEmpty`. Its body and its comment about storing the list by reference go along unchanged. Other behaviour code holds this component through a private field and a settable property, so the type and its public signatures have to stay as they are.

A test should pin the sequences rather than the structure. With three nodes, five calls should give A, B, C, A, B in endless mode and A, B, C, C, C otherwise. A single node should come back on every call in both modes. A list with a null between two nodes should yield only those two, and a holder with nothing queued should return null. Turning the endless flag off after one call is worth a case as well: the queue is then B, C, A, so the following calls should give B, C and then A for good.

@@ -15,20 +15,19 @@
         [SerializeField]
         private List<Transform> _pathNodes;
         /// <summary>
-        /// Despite its name this is a queue, holding the nodes in the order they are still to be
-        /// handed out.
+        /// The nodes in the order they are still to be handed out.
         /// </summary>
-        private Queue<Transform> _pathNodesStack = new Queue<Transform>();
+        private Queue<Transform> _pathNodesQueue = new Queue<Transform>();
+        /// <summary>
+        /// Defaults to endless; set to false through EndlessPath.
+        /// </summary>
+        private bool _endlessPath = true;
         #endregion
 
         #region public properties
-        /// <summary>
-        /// Defaults to endless; set to false through EndlessPath.
-        /// </summary>
-        private bool endlessPath = true;
         public bool EndlessPath {
             set {
-                endlessPath = value;
+                _endlessPath = value;
             }
         }
         #endregion
@@ -40,24 +39,16 @@
         #endregion
         #region public methods
         public Transform GetNextPathPoint() {
-            Transform node = null;
-            if ( _pathNodesStack.Count == 0 ) {
+            if ( _pathNodesQueue.Count == 0 ) {
                 Debug.Log( "<color=red>PatrolPathHolder not enabled or have 0 nodes</color>" );
-                return node;
-            } else {
-                if ( endlessPath ) {
-                    // Rotates the queue: nodes A, B, C are returned as A, B, C, A, B and so on.
-                    node = _pathNodesStack.Dequeue();
-                    _pathNodesStack.Enqueue( node );
-                } else {
-                    // Non-endless mode: nodes A, B, C are returned as A, B, and then C on every
-                    // later call.
-                    if( _pathNodesStack.Count == 1 ) {
-                        node = _pathNodesStack.Peek();
-                    } else
-                        node = _pathNodesStack.Dequeue();
-                }
+                return null;
             }
+            Transform node = _pathNodesQueue.Dequeue();
+            // The node goes back into the queue when the path repeats, and also when it was the
+            // last one left. Nodes A, B, C are returned as A, B, C, A, B and so on in endless
+            // mode, and otherwise as A, B, and then C on every later call.
+            if ( _endlessPath || _pathNodesQueue.Count == 0 )
+                _pathNodesQueue.Enqueue( node );
             return node;
         }
 
@@ -69,6 +60,13 @@
             }
         }
 
+        public void SetPath( List<Transform> newPath ) {
+            // The list is stored by reference, so later changes the caller makes to it show up in
+            // IsEmpty and in the next rebuild.
+            _pathNodes = newPath;
+            RecalculatePath();
+        }
+
         #endregion
         #region private methods
         private void RecalculatePath() {
@@ -76,19 +74,12 @@
             // stays in use.
             if ( _pathNodes == null || _pathNodes.Count == 0 )
                 return;
-            _pathNodesStack.Clear();
-            _pathNodes.ForEach( ( node ) => {
+            _pathNodesQueue.Clear();
+            foreach ( Transform node in _pathNodes ) {
                 if ( node != null )
-                    _pathNodesStack.Enqueue( node );
-            } );
+                    _pathNodesQueue.Enqueue( node );
+            }
         }
         #endregion
-
-        public void SetPath( List<Transform> newPath ) {
-            // The list is stored by reference, so later changes the caller makes to it show up in
-            // IsEmpty and in the next rebuild.
-            _pathNodes = newPath;
-            RecalculatePath();
-        }
     }
 }
